The weapon reload overlays give the player no sense of progress: each one appears and simply vanishes when its reload time is up. When a reload of the same weapon starts again before the first has finished, the two runs clash. The first one hides the overlay early and fires the weapon's re-enable calls early, and the second fires them again later. The shared reloading flag also goes false as soon as any one reload ends, even if others are still running. The overlays should visibly count down, and a restarted reload should replace the old one. The flag should stay true until every reload has ended.

Today GunReload, RocketReload and LucherReload share one pattern. Each sets IsReloading to true, activates its overlay object, and waits with a single WaitForSeconds of GunReloadTime, RocktReloadTime or LucherReloadTime. It then hides the overlay and, if TheGameNeeds.theSelected still matches the weapon, calls GameCont.ZeroOutTheBarts followed by the weapon's AllGunE, AllRocketE or AllLuncherE. Last, it sets IsReloading to false. The overlay is a static image for the whole wait, so the player sees only that the weapon is reloading, not how long is left.

The second weakness is that nothing connects two runs of the same coroutine. The shooting code starts the gun reload with StartCoroutine("GunReload"). If that can happen again while a gun reload is in flight, and it probably can whenever the shooting side decides the gun is empty again, two independent waits are running. Take GunReloadTime of 2, a first reload at t=0 and a second at t=1.5. The first run hides the overlay at t=2 and calls ZeroOutTheBarts and AllGunE, so the overlay disappears with 1.5 seconds of the second reload still to go. At t=3.5 the second run hides an already hidden overlay and calls the pair again. The weapon is re-enabled early and then a second time.

The third weakness is IsReloading itself. It is a single bool that every coroutine, including reload(), sets to true on entry and to false on exit. With a gun reload and a rocket reload overlapping, whichever ends first clears the flag while the other is still waiting. Its own comment says it is true while any of the four reload coroutines is waiting, and that is not what the code delivers.

For progress I want each weapon overlay to drain as a radial fill from full to empty over its reload time. The overlay objects already carry an Image, cached in setup as TheGunLodImg, TheRocketLodImg and TheLucherLodImg. So setup can switch those three images to Image.Type.Filled with a Radial360 fill from the top at fillAmount 1. The countdown then only has to write fillAmount. This stays within UnityEngine.UI, which the file already uses, and needs no new Inspector objects. The Ababel and Hown overlays are not part of the weapon reloads and stay as they are.

The single WaitForSeconds cannot drive a fill, so the wait becomes a frame loop. It yields null and adds Time.deltaTime to an elapsed counter. Because deltaTime is scaled, the countdown freezes while Pause has set timeScale to 0, just as the scaled WaitForSeconds did. That keeps the pause behaviour unchanged. I use a do-while so the loop always yields at least once. A reload time of 0 therefore still shows the overlay for a frame, as WaitForSeconds(0) does, rather than switching it on and off in the same call. The fill is 1 minus elapsed over reload time, clamped to the 0 to 1 range, and a non-positive time goes straight to 0. With GunReloadTime 2, half a second in the fill reads 0.75, and at 1.5 seconds it reads 0.25.

Copying that loop three times would triple an already repetitive section. So the three public coroutines become thin entry points into one shared iterator. It takes a slot number, the overlay object, its Image, the reload time and the selection string to compare. The public names and signatures stay the same: each still returns IEnumerator and is still found by the string-based StartCoroutine the shooting code uses. GunReload keeps its Debug.Log. Since StartCoroutine runs the iterator's first segment at once, the overlay still appears at the moment the reload is started. The weapon-specific GameCont call is chosen by slot inside the shared body, still after ZeroOutTheBarts and still only on an exact match of theSelected against "Gun", "Rocket" or "Lucher".

For clashing runs I considered two approaches. One ignores a new reload while one is running; the other makes the newest reload win. Ignoring would leave the overlay timed from the older trigger, which does not match what the caller just asked for. Restarting keeps the visible countdown honest and ends with exactly one callback. So each slot gets an integer token that is incremented whenever a reload for that slot starts. The running loop compares its captured token every frame. When it differs, the loop decrements the reload count and stops without hiding the overlay or calling GameCont, because the newer run now owns both. Under the new code, the example above keeps the overlay up from t=1.5 to t=3.5, drains it over those two seconds, and calls ZeroOutTheBarts and AllGunE once, at t=3.5.

IsReloading becomes a projection of an activeReloads counter. Entering a reload increments it and sets the flag. Leaving one decrements it, never below zero, and sets the flag to whether anything is still running. reload() uses the same pair, so all four coroutines count the same way and the field comment becomes true. In the gun-plus-rocket case, the flag now stays true until the second reload ends. A superseded run counts as ending when it bails, so two gun starts give two increments and two decrements.

reload() keeps its behaviour otherwise. It still waits reloadTime4ptn plus 0.1 seconds and then hides all three overlays. If that happens during a weapon countdown, the weapon run keeps writing fill to a hidden image and later hides it again, which is harmless. I do not want to change what reload() hides, because the shooting side probably relies on it for the under-aim buttons.

Destruction keeps the same guards. After the countdown, the overlay object is checked with the Unity null test before it is hidden, as before. The fill writer also checks the Image that way, so an overlay destroyed mid-countdown does not throw on a per-frame write. At the end I reset the fill to 1 after hiding the overlay, so any other code that shows it later does not show a half-drained image. A starting reload sets it to 1 as well.

One limitation stays. If the coroutine is stopped from outside, for example by disabling the object, the counter is never decremented. That matches today, where IsReloading would also stay true, so I leave it alone. Reload times are still the values copied from TheGameNeeds in Start.

Comments need updating in four places: the class header, which should mention the draining overlay and the restart; the IsReloading field comment; the three coroutine summaries; and the comment above the overlay-hiding block in setup, which now also prepares the fill. The field comment on the overlay objects remains accurate.

A test should pin down several things. A single gun reload with time 2 should leave the overlay active with fill near 0.5 after one second of scaled time, and should call ZeroOutTheBarts and AllGunE exactly once after two seconds when "Gun" is selected. With "Rocket" selected instead, it should only hide the overlay. Starting GunReload again at 1.5 seconds should keep the overlay up until 3.5 with a single callback. With timeScale 0 the fill should not move. Overlapping gun and rocket reloads should leave IsReloading true until both finish.

@@ -3,8 +3,9 @@
  * from the TheGameNeeds component, then picks each button's sprite and matching overlay sprite.
  * AnyClick refreshes the counts and enlarges the button of the selected weapon. Pause toggles time
  * scale, pause menu and music, or calls GameCont once the game is over. The reload coroutines show
- * a weapon's overlay for its reload time, then call back into GameCont. Start must run first,
- * because the other methods use the references it caches.
+ * a weapon's overlay for its reload time, draining it as a radial fill, then call back into
+ * GameCont. Starting a weapon's reload again while it runs restarts that weapon's countdown.
+ * Start must run first, because the other methods use the references it caches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,9 +112,22 @@
     Text HownNumTxt;
     public GameObject Nums; //the UI text that shows what lavel we are in
     /// <summary>
-    /// True while any of the four reload coroutines is waiting.
+    /// True while any of the four reload coroutines is waiting. It follows activeReloads, so one
+    /// reload finishing does not clear it while another is still running.
     /// </summary>
     bool IsReloading;
+    int activeReloads;
+    /// <summary>
+    /// Slot numbers for the three weapon overlays, used to index reloadTokens.
+    /// </summary>
+    const int GunSlot = 0;
+    const int RocketSlot = 1;
+    const int LucherSlot = 2;
+    /// <summary>
+    /// Bumped each time a weapon reload starts. A running reload whose token no longer matches has
+    /// been replaced by a newer one for the same weapon and stops without touching the overlay.
+    /// </summary>
+    int[] reloadTokens = new int[3];
 
     // Use this for initialization
     void Start()
@@ -245,6 +259,11 @@
         HownNumTxt = HownBtnOpj.GetComponentInChildren<Text>();
         HownNumTxt.text = TheGameNeeds.HownNum.ToString();
 
+        // The weapon overlays drain as a radial fill while their reload runs.
+        PrepareReloadFill(TheGunLodImg);
+        PrepareReloadFill(TheRocketLodImg);
+        PrepareReloadFill(TheLucherLodImg);
+
         // The overlays start hidden. GunReload, RocketReload and LucherReload activate them.
         TheGunLod = TheGunLodOpj.GetComponent<Button>();
         TheGunLodOpj.SetActive(false);
@@ -376,7 +395,7 @@
     /// </summary>
     public IEnumerator reload() // for the ptn that go under the aim, not on the bts
     {
-        IsReloading = true;
+        BeginReload();
         yield return new WaitForSeconds(reloadTime4ptn + 0.1f);
         // The Unity null check skips overlays destroyed during the wait.
         if (TheGunLodOpj)
@@ -395,34 +414,21 @@
 
         }
 
-        IsReloading = false;
-
-
-    }
-
-    /// <summary>
-    /// Shows the gun overlay for GunReloadTime seconds of scaled time, then hides it. If the gun is
-    /// still selected at that moment, it calls ZeroOutTheBarts and then AllGunE in that order. If
-    /// the player switched weapons meanwhile, only the overlay is hidden.
+        EndReload();
+
+
+    }
+
+    /// <summary>
+    /// Shows the gun overlay for GunReloadTime seconds of scaled time, draining its fill as the time
+    /// passes, then hides it. If the gun is still selected at that moment, it calls ZeroOutTheBarts
+    /// and then AllGunE in that order. If the player switched weapons meanwhile, only the overlay is
+    /// hidden. Starting it again while it runs restarts the countdown instead of stacking a second one.
     /// </summary>
     public IEnumerator GunReload() // for the ptn that go under the aim, not on the bts
     {
         Debug.Log("GunReload");
-        IsReloading = true;
-        TheGunLodOpj.SetActive(true);
-        yield return new WaitForSeconds(GunReloadTime);
-        if (TheGunLodOpj)
-        {
-            TheGunLodOpj.SetActive(false);
-
-            // Exact string match against the selection kept in TheGameNeeds.
-            if(TheGameNeeds.theSelected == "Gun")
-            {
-                GameCont.ZeroOutTheBarts();
-                GameCont.AllGunE();
-            }
-        }
-        IsReloading = false;
+        return WeaponReload(GunSlot, TheGunLodOpj, TheGunLodImg, GunReloadTime, "Gun");
     }
 
     /// <summary>
@@ -431,21 +437,7 @@
     /// </summary>
     public IEnumerator RocketReload() // for the ptn that go under the aim, not on the bts
     {
-        
-        IsReloading = true;
-        TheRocketLodOpj.SetActive(true);
-        yield return new WaitForSeconds(RocktReloadTime);
-        if (TheRocketLodOpj)
-        {
-            TheRocketLodOpj.SetActive(false);
-
-            if(TheGameNeeds.theSelected == "Rocket")
-            {
-                GameCont.ZeroOutTheBarts();
-                GameCont.AllRocketE();
-            }
-        }
-        IsReloading = false;
+        return WeaponReload(RocketSlot, TheRocketLodOpj, TheRocketLodImg, RocktReloadTime, "Rocket");
     }
 
     /// <summary>
@@ -454,21 +446,97 @@
     /// </summary>
     public IEnumerator LucherReload() // for the ptn that go under the aim, not on the bts
     {
-
+        return WeaponReload(LucherSlot, TheLucherLodOpj, TheLucherLodImg, LucherReloadTime, "Lucher");
+    }
+
+    /// <summary>
+    /// Shared body of GunReload, RocketReload and LucherReload. The overlay's fill drains from 1 to 0
+    /// over the reload time, counted with Time.deltaTime so it stalls while timeScale is 0, the same
+    /// as a scaled wait. It always waits at least one frame. A newer reload of the same slot makes
+    /// this one stop at its next frame without hiding the overlay or calling GameCont.
+    /// </summary>
+    IEnumerator WeaponReload(int slot, GameObject lodOpj, Image lodImg, float reloadTime, string weapon)
+    {
+        int token = ++reloadTokens[slot];
+        BeginReload();
+        lodOpj.SetActive(true);
+        SetReloadFill(lodImg, 1f);
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (reloadTokens[slot] != token)
+            {
+                // A newer reload of the same weapon took over the overlay.
+                EndReload();
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            SetReloadFill(lodImg, reloadTime > 0f ? 1f - elapsed / reloadTime : 0f);
+        } while (elapsed < reloadTime);
+
+        if (lodOpj)
+        {
+            lodOpj.SetActive(false);
+            SetReloadFill(lodImg, 1f);
+
+            // Exact string match against the selection kept in TheGameNeeds.
+            if (TheGameNeeds.theSelected == weapon)
+            {
+                GameCont.ZeroOutTheBarts();
+                if (slot == GunSlot)
+                {
+                    GameCont.AllGunE();
+                }
+                else if (slot == RocketSlot)
+                {
+                    GameCont.AllRocketE();
+                }
+                else
+                {
+                    GameCont.AllLuncherE();
+                }
+            }
+        }
+        EndReload();
+    }
+
+    /// <summary>
+    /// Turns an overlay Image into a full radial fill so the reload countdown can drain it.
+    /// </summary>
+    void PrepareReloadFill(Image lodImg)
+    {
+        lodImg.type = Image.Type.Filled;
+        lodImg.fillMethod = Image.FillMethod.Radial360;
+        lodImg.fillOrigin = (int)Image.Origin360.Top;
+        lodImg.fillClockwise = false;
+        lodImg.fillAmount = 1f;
+    }
+
+    /// <summary>
+    /// The Unity null check skips an overlay Image destroyed during the countdown.
+    /// </summary>
+    void SetReloadFill(Image lodImg, float amount)
+    {
+        if (lodImg)
+        {
+            lodImg.fillAmount = Mathf.Clamp01(amount);
+        }
+    }
+
+    void BeginReload()
+    {
+        activeReloads++;
         IsReloading = true;
-        TheLucherLodOpj.SetActive(true);
-        yield return new WaitForSeconds(LucherReloadTime);
-        if (TheLucherLodOpj)
-        {
-            TheLucherLodOpj.SetActive(false);
-
-            if(TheGameNeeds.theSelected == "Lucher")
-            {
-                GameCont.ZeroOutTheBarts();
-                GameCont.AllLuncherE();
-            }
-        }
-        IsReloading = false;
+    }
+
+    void EndReload()
+    {
+        if (activeReloads > 0)
+        {
+            activeReloads--;
+        }
+        IsReloading = activeReloads > 0;
     }
 
 }
